In the user group save window there is no way to back out of half-finished typing: F2 saves, but nothing puts the fields back. Someone who overwrites a name or remark by mistake has to retype it or close the window and open it again.

Pressing F5 should return the code, name and remarks to what they were when the record was loaded or the blank entry was started. If anything has been typed, ask first and say which fields will be lost; otherwise ask nothing. The window stays open, ready for typing, and nothing is saved.

The key handler of this window knows exactly one key. It tests for Key.F2 with no modifiers, clicks btnSave and marks the event handled. Any other key passes through untouched, so the keyboard offers a way to commit what is typed but no way to take it back.

The material for taking it back already exists. When a new group is started, GetNewRow fills m_dtTable and the row is then accepted, which makes the blank values its original version. The restart after a continued save does the same: clear, new row, accept. For an existing group the row comes from the database, and a freshly filled row is probably unchanged too, so its original version is the stored record. In each case the DataRow itself remembers the state the user wants back.

That decides the approach. I do not want a second copy of the three texts in fields of the window, because every place that starts a fresh row would have to keep that copy in step. RejectChanges on the row plus the existing RefreshData gives the same result with nothing extra to maintain. Running the query again is the other obvious route, but it costs a round trip, could bring in someone else's newer values under the name of an undo, and means nothing for a blank entry.

The row has to go back as well as the controls. A save that fails has probably already copied the typed values into the row, so resetting only the text boxes would leave old input behind in the table. RefreshData reads the current values of the row, so RejectChanges must run first; in the other order the boxes would simply be filled with the failed input again.

Throwing input away deserves a question, and a useful question names what is lost. I compare each box with the original version of its column through DataRowVersion.Original and collect the Korean labels 코드, 명칭 and 비고. Comparing text against text is deliberate: a null in the remarks column turns into an empty string, which equals an empty box, so an untouched record does not count as edited. It also means that a code box holding letters can be judged and cleared without converting it to a number first.

The code only takes part in the comparison when m_saveMode is ADDNEW, because that is when a code is entered; for an existing group it is the key of the record. The check box for automatic codes stays as the user set it. It chooses how the code is assigned and is not part of the record, so a user who has switched to typed codes keeps that choice and finds the code box back at its starting value.

Take an existing group whose name is "Sales" and whose remarks are null. The user changes the name to "Sale" and presses F5. Under the present handler the F2 test is false, nothing in it runs, and the box still reads "Sale". With the new branch the names list holds only 명칭, the question reads "저장되지 않은 입력내용(명칭)을 되돌리시겠습니까?", and Yes brings the box back to "Sales". Any other answer returns before the row or a control is touched, so "Sale" stays for further typing.

Now take a new entry whose original code is null, with "ab" typed as the code and "test" as the remarks. Today F5 again does nothing in this handler. Afterwards the question lists 코드 and 비고, joined by a comma, and Yes shows the blank row again. If F5 is pressed on an entry nobody has typed in, the list is empty and no question appears; RejectChanges on an unchanged row does no harm, and the only visible effect is that the cursor moves to the first input.

That cursor position is already settled when the window opens: if txtName is read-only the remarks box takes the focus, otherwise the name box does. Going back to the starting state should end in the same spot, so I move that choice into a small method used by both. The opening behaviour keeps its condition and both outcomes. For a group whose name is locked, F5 therefore lands in the remarks and not in a box that cannot be edited.

F5 with no modifiers mirrors the way F2 is tested, and combinations with Ctrl, Shift or Alt remain free. Escape would be the other candidate, but in a dialog people read it as closing, and this action keeps the window open. I still want to check that the shared window helpers do not already give F5 a meaning; the handler works on the preview event and sets Handled, so it would probably win over a later handler in the same window. A visible hint would belong in the window markup, so here I only record both keys in the class summary.

Callers need nothing new. The manage window constructs this one with ADDNEW or EDIT, sets Code before an edit and reads it back afterwards, and going back to the original values touches neither Code nor DialogResult. The two comments about accepting the blank row currently explain it only through the close prompt; they should also say that F5 depends on it, or someone may later drop the call and break this.

A test should pin down the yes and no answers for an edited name, a null remark that counts as untouched, a non-numeric code on a new entry, and a second entry in continued registration, where F5 must return to the new blank row and not to the group saved just before. Pressing F5 after a failed save is worth a case as well, checking that the row ends up Unchanged, since that is what tells later code there is nothing left to lose.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// AuthorityUserGroupSaveWindow.xaml 형식 코드와 코드 숨김 파일 <br/>
-	/// 설정:: 권한그룹 등록/수정 윈도우
+	/// 설정:: 권한그룹 등록/수정 윈도우 <br/>
+	/// 단축키:: F2 저장, F5 입력값 되돌리기
 	/// </summary>
 	public partial class AuthorityUserGroupSaveWindow : Window
 	{
@@ -85,6 +86,9 @@
 			if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {	// 저장
 				Fenvonix.Modules.ControlsUtil.PerformClick(btnSave);
 				e.Handled = true;
+			} else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {	// 되돌리기
+				RevertInput();
+				e.Handled = true;
 			}
 		}
 
@@ -129,6 +133,7 @@
 					m_dbObject.GetNewRow(m_dtTable);
 					// Marks the blank row Unchanged, so closing without typing does not prompt.
 					// Only edits made after this point leave it Modified.
+					// RevertInput also returns to the values accepted here.
 					m_dtTable.Rows[0].AcceptChanges();
 					break;
 
@@ -165,11 +170,7 @@
 			}
 
 			// 컨트롤 포커스
-			if (txtName.IsReadOnly) {
-				txtRemarks.Focus();
-			} else {
-				txtName.Focus();
-			}
+			FocusFirstInput();
 			return true;
 		}
 		#endregion
@@ -239,6 +240,67 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region 입력값 되돌리기 RevertInput()
+		/// <summary>
+		/// 저장하지 않은 입력값을 버리고 처음 상태로 되돌리기
+		/// </summary>
+		private void RevertInput()
+		{
+			// With nothing typed there is nothing to lose, so no question is asked.
+			List<string> editedNames = GetEditedNames();
+			if (editedNames.Count > 0) {
+				string msg = string.Format("저장되지 않은 입력내용({0})을 되돌리시겠습니까?", string.Join(", ", editedNames.ToArray()));
+				if (ZalneVia.MsgBox.ShowYesNo(msg, "되돌리기 확인") != MessageBoxResult.Yes) {
+					return;
+				}
+			}
+
+			// A failed save can leave typed values in the row, so the row is reset before the
+			// controls are filled from it.
+			m_dtTable.Rows[0].RejectChanges();
+			if (!RefreshData()) { return; }
+
+			FocusFirstInput();
+		}
+
+		/// <summary>
+		/// 처음 값과 다르게 입력된 항목의 이름 목록
+		/// </summary>
+		private List<string> GetEditedNames()
+		{
+			List<string> names = new List<string>();
+
+			// The code is only entered for a new group.
+			if (m_saveMode == SaveMode.ADDNEW && IsEdited("code", txtCode.Text)) { names.Add("코드"); }
+			if (IsEdited("name", txtName.Text)) { names.Add("명칭"); }
+			if (IsEdited("remarks", txtRemarks.Text)) { names.Add("비고"); }
+
+			return names;
+		}
+
+		/// <summary>
+		/// 입력값이 해당 컬럼의 처음 값과 다른지 여부
+		/// </summary>
+		private bool IsEdited(string _fieldName, string _input)
+		{
+			// Compared as text, so a null column equals an empty box.
+			object original = m_dtTable.Rows[0][_fieldName, DataRowVersion.Original];
+			return _input != original.ToString();
+		}
+
+		/// <summary>
+		/// 첫번째 입력 컨트롤에 포커스
+		/// </summary>
+		private void FocusFirstInput()
+		{
+			if (txtName.IsReadOnly) {
+				txtRemarks.Focus();
+			} else {
+				txtName.Focus();
+			}
 		}
 		#endregion
 
@@ -360,7 +422,7 @@
 			// 신규등록 모드 초기화
 			Code = "-1";
 			// Same reset as on load: a fresh blank row accepted as Unchanged, so the close prompt
-			// only reacts to new typing.
+			// only reacts to new typing and RevertInput returns to this blank row.
 			m_dtTable.Rows.Clear();
 			m_dbObject.GetNewRow(m_dtTable);
 			m_dtTable.Rows[0].AcceptChanges();
